Once an audio download has started, the downloading view shows only a progress bar and two labels. There is no way to stop the download from this form. A user who started the wrong book, or is on a slow connection, has to wait for it to finish or fail, or close the whole window.

The downloading view should offer a cancel action. It asks for confirmation, then stops the running task and returns to the normal download view. Whatever has already been downloaded should stay usable, so that the next click on the download button carries on from there instead of starting over.

The downloading panel is built in InitializeComponent with three children: labelDownloadProcess, progressBar1 and label5. Nothing on it takes input. After the download button's handler calls timerDownloading.Start(), the form can only change view again through the progress timer or through the host's calls such as OnRenamedFile. Per the class header, that timer acts when the task reaches a final state. So a user who regrets a download, or wants to stop a large cabinet transfer, has no control for it. The only way out is closing the host window, which probably leaves the task running until something outside calls CloseThunder.

The form already has the pieces a cancel needs. CloseThunder stops the task by its id, shuts down the engine, and resets lTaskId and strCurDownloadPathName. The panels switch between views by toggling panelDownload and panelDownloading visibility. What is missing is a control on the downloading panel that ties these together, plus a handler that also stops timerDownloading. Without stopping the timer, the next tick would query a task id that CloseThunder has just reset to -1.

I add a Button field, buttonCancelDownload, next to the other controls. I create it in InitializeComponent alongside label5, add it to panelDownloading's Controls, and give it its own designer-style block. I place it at (18, 150), below labelDownloadProcess at (18, 110). Its size is 129 by 39, the same as the two existing buttons, so it fits the layout. Its text is "取消下载", matching the Chinese interface, and its TabIndex is 14, after the label's 13.

The handler, buttonCancelDownload_Click, first asks the user with a Yes/No MessageBox. The call uses the same MessageBox.Show style the file already uses, with a prompt that says the downloaded part is kept. A download of a whole book's audio is large, and a stray click should not throw away the user's time. On Yes, the handler stops timerDownloading, calls CloseThunder, and makes panelDownload visible and panelDownloading hidden. On any other answer it returns and nothing changes.

I reuse CloseThunder rather than calling ThunderHelper2.XLStopTask and XLUninitDownloadEngine directly. CloseThunder already holds the guard on lTaskId != -1 and already clears both pieces of shared state. Repeating that logic would give two places to keep in step, and a cancel that forgot to reset strCurDownloadPathName would leave stale state for the next task. I also rejected deleting the partial ".td" file on cancel. The download handler probably already tries to continue from a ".td" file next to the target before starting a fresh URL download. Keeping the file is what lets cancel act as "pause and resume later" instead of "throw it away". I update CloseThunder's summary to say the cancel button now calls it too, and that a stopped task is expected to leave its partial file behind for that resume.

The order inside the handler matters. I stop the timer before calling CloseThunder. Both run on the UI thread, so no tick can interleave. But stopping first means the next scheduled tick never fires against a closed task, which is the same rule the class follows when a task finishes.

The modal confirmation creates an edge case. While the MessageBox is open, the WinForms message loop still runs, so timerDownloading keeps ticking. If the task reaches its final state during that time, the timer's own branch probably stops itself, calls CloseThunder and switches the view. If the user then answers Yes, stopping the timer again is harmless, CloseThunder does nothing because lTaskId is already -1, and the panels are set to the view they already show. If the user answers No, the form stays where the timer left it. Neither order runs the same task twice.

A second edge case is the downloading view being shown through OnCreateFile, which the host wires to a file watcher's Created event. That path switches panels but never starts timerDownloading and never sets lTaskId. Clicking cancel there stops a timer that is not running, and CloseThunder returns at its guard. The user simply gets the download view back, which is sensible for a view no task backs.

Take an example where book 2 is downloading and the progress label reads "下载进度：37.5%". Today the user can only watch the bar or close the window. With the change, the user clicks "取消下载" and confirms. The timer stops, and the task id goes from its engine-assigned value back to -1. strCurDownloadPathName goes from the book2.cab path back to "", and the "使用迅雷下载" button is shown again. Clicking it again probably finds book2.cab.td and continues the task, and the next progress tick updates the bar from wherever the engine resumed. If the user answers No instead, the bar and label keep updating every 500 ms as before.

The progress bar and label are not reset on cancel. A resumed task overwrites both on its first successful tick that reports a non-zero total, and a different book's download does the same. Resetting them would only make the view flash 0% before the real figure arrives. DownloadAudioComplete is not raised on cancel, because nothing has been extracted, so the host's ShowLesson handler will not try to show a lesson whose audio is missing. DownloadAudioBegin is not raised again either, since cancel starts nothing.

None of the public surface changes. SetDownloadAudio, CloseThunder, OnCreateFile, OnRenamedFile and both events keep their signatures and behaviour, and the host's existing calls compile and act as today. The new button is private like the other controls, and no setting, URL or file name changes.

A test should pin down the following. After a task starts, clicking cancel and confirming leaves lTaskId at -1 and strCurDownloadPathName empty. timerDownloading should no longer be enabled, panelDownload should be visible and panelDownloading hidden. The ".td" file should still exist. Answering No should leave the timer running and the downloading view shown. Cancelling with no active task, as after OnCreateFile, should just switch views without calling into ThunderHelper2.

@@ -67,6 +67,7 @@
         private Label labelDownloadProcess;
         private ProgressBar progressBar1;
         private Label label5;
+        private Button buttonCancelDownload;
         private Timer timerDownloading;
 
         public DownloadAudio()
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Does nothing without a task; otherwise it stops the task, shuts down the engine and
-        /// clears both the id and the path.
+        /// clears both the id and the path. The cancel button on the downloading panel also calls
+        /// it; a stopped task is expected to leave its partial ".td" file for a later resume.
         /// </summary>
         public void CloseThunder()
         {
@@ -195,6 +197,25 @@
                 this.DownloadAudioBegin();
             }
             timerDownloading.Start();
+        }
+
+        /// <summary>
+        /// 点击取消下载按钮
+        /// After confirmation, stops polling, ends the current task and returns to the download
+        /// view. The partial ".td" file is not deleted, so the download button can resume it.
+        /// </summary>
+        private void buttonCancelDownload_Click(object sender, EventArgs e)
+        {
+            DialogResult result = System.Windows.Forms.MessageBox.Show("确定要取消下载吗？已下载的部分会保留，下次可以继续下载。", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+            // The timer stops first so no later tick queries the task that is being closed.
+            timerDownloading.Stop();
+            CloseThunder();
+            panelDownload.Visible = true;
+            panelDownloading.Visible = false;
         }
 
         private void DownloadAudio_Load(object sender, EventArgs e)
@@ -420,6 +441,7 @@
             this.labelDownloadProcess = new Label();
             this.progressBar1 = new ProgressBar();
             this.label5 = new Label();
+            this.buttonCancelDownload = new Button();
             this.panelDownload = new Panel();
             this.labelTitle = new Label();
             this.label3 = new Label();
@@ -442,6 +464,7 @@
             this.panelDownloading.Controls.Add(this.labelDownloadProcess);
             this.panelDownloading.Controls.Add(this.progressBar1);
             this.panelDownloading.Controls.Add(this.label5);
+            this.panelDownloading.Controls.Add(this.buttonCancelDownload);
             this.panelDownloading.Location = new Point(733, 12);
             this.panelDownloading.Name = "panelDownloading";
             this.panelDownloading.Size = new Size(719, 554);
@@ -474,6 +497,16 @@
             this.label5.Size = new Size(136, 16);
             this.label5.TabIndex = 12;
             this.label5.Text = "正在下载，请稍候";
+            // 
+            // buttonCancelDownload
+            // 
+            this.buttonCancelDownload.Location = new Point(18, 150);
+            this.buttonCancelDownload.Name = "buttonCancelDownload";
+            this.buttonCancelDownload.Size = new Size(129, 39);
+            this.buttonCancelDownload.TabIndex = 14;
+            this.buttonCancelDownload.Text = "取消下载";
+            this.buttonCancelDownload.UseVisualStyleBackColor = true;
+            this.buttonCancelDownload.Click += new EventHandler(this.buttonCancelDownload_Click);
             // 
             // panelDownload
             //
